A one-time task fails badly when something goes wrong. A schedule message with too few quoted parts ends in a bare index-out-of-range error that never says what was missing. A blank first part quietly creates a task with no name.

Worse, if sending fails, the task is left marked as done but still stored, and the error says nothing about which task or connection failed. If sending works but removing the task fails, nothing says the message already went out.

Bad schedule input should be rejected with a clear reason. A failed send should stay retryable and say which task failed.

The list constructor reads values[0] and values[1] straight away. It relies on the parser having checked that there are at least two parts. If that check is ever bypassed, or the list is null, the caller gets a NullReferenceException or an ArgumentOutOfRangeException from the list indexer. Neither says that a schedule message needs a name and a message text. A blank first part is accepted as the task name, even though the form puts a not-empty validator on Name. That leaves a task whose name is empty, in a manager that keeps names unique.

I want the constructor to reject these inputs itself. A null list gets ArgumentNullException. Fewer than two parts, or a name that is null or whitespace, get ArgumentException, and the message states what is missing and, for too few parts, how many parts arrived. For the input ["reminder"], the code today throws an ArgumentOutOfRangeException from values[1]. Afterwards it throws an ArgumentException saying the schedule message has 1 quoted part(s). For ["", "hello"], a nameless task is built today and is refused afterwards. The two-part and four-part cases the tests use, such as "to myself" and the four-part "hello" to SMS, keep exactly their present results.

I leave three parts alone. The doc comment describes that case as deliberately routed to the scheduler's own ID, so rejecting it would change documented behaviour rather than handle an error.

The larger gap is in Execute. _executed is set to true before FenreRaScheduler.Instance.Out(this) runs. If Out throws, the flag stays true, Remove is never reached, and the task stays stored. The exception also carries no hint of which task or connection was involved. If the scheduler keeps the same instances between passes, which is probably the case, that task can never fire again, yet it still appears in the list. If Out fails, I clear the flag and throw an InvalidOperationException that names the task, its due time and its connection, and wraps the original as the inner exception. The next pass then tries again. Rethrowing the bare exception would also keep it retryable, but the person reading the scheduler's log would still not know which task failed.

The Remove call needs different handling. By then the message is already out, so clearing the flag would invite a second send from this instance. The flag stays set, and the wrapped exception says plainly that the message was sent but the task could not be removed. It also warns that the task may be sent again on a later pass. That could happen if the scheduler reads fresh copies from the manager each pass, which is probably how Select().Query() behaves. Whether the scheduler's pass catches these exceptions and moves on to the other tasks still has to be checked. The lock is held for the whole block either way, and the exceptions leave it normally.

What a caller notices is this. The constructor now throws ArgumentException for blank names and short lists where it used to build a task or throw an indexer error. Execute now throws InvalidOperationException with the original as InnerException where it used to pass Out's or Remove's exception through unchanged. A due-time check that returns early is untouched. The time is formatted as yyyy-MM-dd HH:mm:ss, but the ':' separator and the calendar still follow the current culture, so the message can differ between cultures.

Comments have to follow the change. The constructor's doc comment should mention the rejection. The _executed comment and the comment before it is set should say the flag is cleared after a failed send. The header should say that a failed send leaves the task scheduled.

Tests should pin down several cases. Constructing with one part, or with an empty or whitespace name, throws ArgumentException with "values" as the parameter name. Null throws ArgumentNullException. The existing two-part and four-part assertions still hold. An Execute where Out fails should throw InvalidOperationException carrying the task name and leave the task in the manager. A second call after a successful Out should not throw.

@@ -3,7 +3,8 @@
  * keeps task names unique. Tasks come from the admin form or from a parsed schedule message, whose
  * quoted parts arrive as a list. Every minute the scheduler's background pass calls Execute on
  * each stored task; once its time stamp has passed, the task sends its message through
- * FenreRaScheduler.Out and then removes itself from the manager.
+ * FenreRaScheduler.Out and then removes itself from the manager. If sending fails, the task stays
+ * scheduled for the next pass and the error names the task and its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,18 @@
         /// check: first the name, then the message text. Only with exactly four parts are the third
         /// and fourth taken as connection and address; otherwise the message is routed to the
         /// scheduler's own connection ID, e.g. parts reminder and hello produce a message sent from
-        /// the scheduler back to itself.
+        /// the scheduler back to itself. A null list, fewer than two parts or a blank name are
+        /// rejected with an exception that says what is missing.
         /// </summary>
         public OzOneTimeTask(List<string> values, DateTime date)
         {
+            if (values == null)
+                throw new ArgumentNullException("values", "A one time task needs the quoted parts of a schedule message, but none were given.");
+            if (values.Count < 2)
+                throw new ArgumentException("A one time task needs at least a name and a message text, but the schedule message has " + values.Count + " quoted part(s).", "values");
+            if (String.IsNullOrWhiteSpace(values[0]))
+                throw new ArgumentException("A one time task needs a name, but the first quoted part of the schedule message is empty.", "values");
+
             this.Name = values[0];
             this.MessageText = values[1];
 
@@ -107,7 +116,7 @@
 
         /// <summary>
         /// Not a data member, so it is kept only in memory; it stops one instance from sending
-        /// twice.
+        /// twice. It is cleared again when sending fails, so a later pass can retry.
         /// </summary>
         private bool _executed;
 
@@ -124,13 +133,30 @@
                 if (_executed)
                     return;
                 // Set before sending, so a repeated call on this instance returns at the check
-                // above.
+                // above. It is cleared again if the send fails, so the next pass retries.
                 _executed = true;
 
-                FenreRaScheduler.Instance.Out(this);
+                try
+                {
+                    FenreRaScheduler.Instance.Out(this);
+                }
+                catch (Exception ex)
+                {
+                    _executed = false;
+                    throw new InvalidOperationException("One time task '" + this.Name + "' due at " + time.ToString("yyyy-MM-dd HH:mm:ss") + " could not send its message to connection '" + this.ToConnection + "': " + ex.Message + " The task stays scheduled.", ex);
+                }
 
                 // Removal makes the task fire once and keeps later passes from seeing it.
-                OzOneTimeTaskManager.Instance.Remove(this);
+                try
+                {
+                    OzOneTimeTaskManager.Instance.Remove(this);
+                }
+                catch (Exception ex)
+                {
+                    // The message is already out, so _executed stays set and this instance does
+                    // not send it again.
+                    throw new InvalidOperationException("One time task '" + this.Name + "' sent its message but could not be removed from the task list, so it may be sent again on a later pass: " + ex.Message, ex);
+                }
             }
         }
     }
